The hover note's fades fight each other. If hover comes on while the note is still fading in, the note jumps to full opacity before fading out, and if hover comes on before the note was ever shown, it flashes up at full opacity. Fades also stop just short of their final level. The note should fade out from whatever opacity it has, stay invisible if it never appeared, leave only once, and finish each fade exactly at its end level. Fade lengths, the moment of removal and hover_gone as other notes see it should stay as they are.

Update has two triggers. The first starts a fade from 0 to 1 when the ground distance is above 10, hover is off and show is still false. The second fires when hover is on and hover_gone is false, and it starts two coroutines at once: a Fade from 1 to 0, and Wait, which runs another Fade from 1 to 0 and then destroys the object. So the leaving note is always driven by two identical fades, and by a third if the fade-in has not finished. Each of them writes the texture's alpha every frame, and the last one to run in a frame wins.

The visible fault is the hard-coded start level of 1. Fade uses a speed of 0.7 divided by the duration, so a duration of 2 gives 0.35 per second. Suppose hover comes on one second into the fade-in, when alpha is about 0.35. The first step of the fade-out writes Lerp(1, 0, 0), which is 1, so the note jumps from about a third to full and only then begins to disappear. One second later it is at 0.65, brighter than it was when the pilot did what it asked for.

The worse case is a note that was never shown. Start sets alpha to 0, and if hover is on before the distance passes 10, show is still false but the second condition holds. The same fade-out writes 1 to a transparent texture, so a hint that is no longer needed flashes up and takes nearly three seconds to go away. With the new lines Wait reads the current alpha first: in this case it fades from 0 to 0 and nothing appears, and in the earlier case it starts at 0.35 and stands at about 0.23 a second later.

Reading the current alpha is not enough while an older fade is still writing. I want the newest fade to own the texture, so each Fade takes a number from a counter when it starts and gives up after a yield if a later one has begun. StopCoroutine is the obvious alternative, but it needs a stored handle for the fade-in, and it would do nothing for a Fade started from elsewhere, since the method is public. The counter keeps the rule inside Fade itself. StartCoroutine runs a coroutine up to its first yield straight away, so the handover happens in the frame in which hover comes on.

The order inside Wait matters here. It has to read alpha before it starts its Fade, and it does, because the level is passed as the argument. Update no longer starts a separate fade-out beside Wait; the one inside Wait is enough, and it is the one whose end the destruction depends on. The duration stays at 2 whatever the starting level is. I consider shortening it in proportion to the remaining alpha, but that would move the moment the object is destroyed, and nothing about the fault calls for that.

The show flag only records that the fade-in has begun, and nothing in the object records that it is leaving. That second fact currently rests on hover_gone, which is static and public. NOTE_pan, NOTE_refuel and GUI_FLIR_tutorial all set it to false, and NOTE_pedals waits for it to be true. If one of them clears it while this note is fading out with hover on, Update starts the whole fade-out again from full. I replace show with a small private state of Waiting, Shown and Leaving, so the object knows its own stage.

hover_gone must still behave as it does for the others. Update therefore keeps the same condition and still sets the flag to true the moment it finds hover on and the flag false, including when another script has just cleared it. Only the start of Wait is guarded by the Leaving state. The state also closes a smaller gap: if hover goes on and then off again within the fade-out of a note that was never shown, the present first condition can start a fade-in on an object about to be destroyed. A leaving note is not Waiting, so that cannot happen.

The last weakness is in the loop of Fade. It writes alpha only while t is below 1, so the end level itself is never written. At a frame time of 0.1 seconds t grows by 0.035, the last value written is 0.98, and a fade-in rests there instead of at 1. After the loop I write endLevel once. That is safe against a newer fade, because the ownership check sits directly after the yield, and the loop can only end after passing it.

Start and Fade both carry the same read, change and write of the texture colour, and the final write would add a third copy, so I move it into a small private SetAlpha. Fade and Wait stay public with their signatures. One consequence deserves attention: an outside Fade started during the fade-out would end Wait's own fade early and so bring the destruction forward. I know of no such caller, but it probably deserves a quick check.

A test should step the coroutines with a fixed frame time. It should pin that hover coming on halfway through the fade-in never raises alpha, that a note never shown stays at 0 until it is destroyed, and that an uninterrupted fade-in ends at exactly 1. It should also clear hover_gone during the fade-out with hover on, and check that the flag returns to true on the next Update while alpha keeps falling.

@@ -1,8 +1,10 @@
 /*
  * Fades a note texture in once the ground distance exceeds 10 while hover is off, then fades it
- * out and destroys it once Hover.hoverIsOn turns true. Start scales the GUITexture to the screen
- * width and makes it transparent, and Update starts the coroutines. The static hover_gone flag
- * lets the fade-out start only once and is reset by Start.
+ * out from the level it has reached and destroys it once Hover.hoverIsOn turns true. A note that
+ * was never shown stays invisible until then. Start scales the GUITexture to the screen width and
+ * makes it transparent, and Update starts the coroutines; only the latest fade writes the alpha.
+ * The static hover_gone flag tells other scripts that hover has come on and is reset by Start; the
+ * private state lets the fade-out start only once.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,7 +14,10 @@
 {
 	public class NOTE_hover : MonoBehaviour {
 		public Texture2D tex;
-		private bool show;
+		private enum NoteState { Waiting, Shown, Leaving }
+		private NoteState state = NoteState.Waiting;
+		// Number of the latest fade; an older fade stops when it sees a newer number.
+		private int fadeRun = 0;
 		public static bool hover_gone = false;
 
 		public void Start () 
@@ -51,41 +56,54 @@
 				transform.position = pos;
 			}
 			GetComponent<GUITexture>().texture = tex;
-			var color = GetComponent<GUITexture>().color;
-			color.a	= 0f;
-			GetComponent<GUITexture>().color = color;
+			SetAlpha(0f);
 			hover_gone = false;
 		}
 		public void Update () {
-			// show keeps the fade-in from restarting on every frame.
-			if(Dashboard_Gauges_Script.groundHit.distance > 10 && !Hover.hoverIsOn && !show){
-				StartCoroutine(Fade (0f, 1f, 2.0f));	
-				show = true;
+			// Only a waiting note fades in, so the fade-in starts at most once and never while leaving.
+			if(Dashboard_Gauges_Script.groundHit.distance > 10 && !Hover.hoverIsOn && state == NoteState.Waiting){
+				state = NoteState.Shown;
+				StartCoroutine(Fade (0f, 1f, 2.0f));
 			}
-			// This runs once hover is on (hover_gone then keeps it from starting a new fade-out and
-			// Wait each frame); the Wait destroys the object.
+			// Other scripts may clear hover_gone while hover is on. It is then set again, but the
+			// fade-out is not restarted; the Wait fades the note out and destroys the object.
 			if(Hover.hoverIsOn && !hover_gone){
 				hover_gone = true;
-				StartCoroutine(Fade (1f, 0f, 2.0f));	
-				StartCoroutine(Wait ());
+				if(state != NoteState.Leaving){
+					state = NoteState.Leaving;
+					StartCoroutine(Wait ());
+				}
 			}
 		}
 		public IEnumerator Fade (float startLevel, float endLevel, float duration) {
 			// With a duration of 2, speed is 0.35, so t reaches 1 after about 2.9 seconds.
 			float speed = 0.7f/duration;
+			fadeRun++;
+			int run = fadeRun;
 			for (float t=0f; t<1.0f; t+=Time.deltaTime*speed) {
-				var color = GetComponent<GUITexture>().color;
-				color.a = Mathf.Lerp(startLevel, endLevel, t);
-				GetComponent<GUITexture>().color = color;
-				yield return null;		
+				SetAlpha(Mathf.Lerp(startLevel, endLevel, t));
+				yield return null;
+				// A newer fade has taken over the texture.
+				if (run != fadeRun)
+					yield break;
 			}
+			// The loop stops short of t = 1, so the end level is written here.
+			SetAlpha(endLevel);
 			
 		}
 		
 		
+		private void SetAlpha (float level) {
+			var color = GetComponent<GUITexture>().color;
+			color.a = level;
+			GetComponent<GUITexture>().color = color;
+		}
+
 		public IEnumerator Wait () {
-			// The object is destroyed only after this fade-out has finished.
-			yield return StartCoroutine(Fade (1f, 0f, 2.0f));	
+			// The fade-out starts from the present alpha, which is 0 for a note that was never
+			// shown. The object is destroyed only after this fade-out has finished.
+			float level = GetComponent<GUITexture>().color.a;
+			yield return StartCoroutine(Fade (level, 0f, 2.0f));
 			Destroy(gameObject);
 		}
 	}
